The agent can ask Hyper-V to change a machine's state, but the named codes say nothing about how such a request ends. A caller has to work out by itself whether a return value means refusal, whether a job has ended, which state a reboot leads to, and whether Stopping or Saving is on the way to what was asked. Make those questions answerable from the codes themselves, so that every caller reaches the same verdict. Numbers without a name must never look like success. Existing names, values and casts have to stay as they are.

The enums here give names to numbers and stop there. That is enough to read a value or send one, but a state change is a small sequence: a request goes out, a return value comes back, a job may run, and the machine passes through some intermediate state before it settles. Each of those steps has an enum, and nothing connects them. Whoever wants to follow a change has to know which members belong together and write that knowledge down at the point of use.

The comment in WmiHyperVRequestedState shows the gap. It says that Enabled, Disabled, Paused and Suspended share their numbers with WmiHyperVEnabledState, so a cast keeps its meaning, and that Reboot and Reset have no state counterpart. The cast is therefore right for four requests and wrong for two, and the compiler accepts all six alike. Reboot is 10, and casting it gives a WmiHyperVEnabledState of 10, which has no name and which a wait loop would never see arrive.

The other direction has the matching trap. Starting through Resuming have no member on the request side, as the comment in WmiHyperVEnabledState says. Take a machine that was asked for Disabled, which is 3, and that now reads 32774, Stopping. Comparing the numbers says the two differ, which is true but not useful: the machine is doing exactly what it was asked. A caller cannot tell that from a machine that ignored the request without listing the transitional members by hand.

I want the meaning to sit next to the numbers, because that is where a new member would be added and where its effect on the rest should be considered. Extension methods suit this well. An enum cannot carry methods of its own, and with extensions the call reads naturally on a value that has just been cast. They also leave the enums untouched, so every member keeps its number and every cast keeps its result.

The alternative the file itself suggests is to add members, for instance giving Reboot and Reset a state of the same number. I reject that. These enums are meant to mirror what the provider sends, and an invented state would be a name for something WMI never reports. A lookup table from number to meaning would also work, but a switch over a handful of members is plainer and needs no shared data.

The first piece is GetTargetState on the request. Enabled, Reboot and Reset all give Enabled, since a restarted machine is meant to end up running; Disabled, Paused and Suspended give the state of the same name. A request number without a name has no sensible target, so it raises ArgumentOutOfRangeException. Returning Unknown there would be quieter, but it would let a machine whose state reads Unknown count as having reached a nonsense request, which is the kind of false success I want to rule out.

The second piece is GetSettledState on the current state. Starting and Resuming settle in Enabled, Stopping in Disabled, Saving in Suspended and Pausing in Paused. Snapshotting is the awkward one: the machine probably returns to whatever it was doing before, and the code 32771 does not say what that was. I give Unknown for it instead of guessing Enabled. Any state that is already settled, and any number without a name, comes back as it is.

With those two in place, the comparisons are short. HasReached asks whether the state equals the target of the request. IsMovingTowards asks whether the state is transitional, which shows as a settled state different from the state itself, and whether that settled state is the target. For 32774 with a request of Disabled, the first gives false and the second gives true. Once the machine reads Disabled, the answers swap. For 32773, Saving, against a request of Paused, both are false, because Saving settles in Suspended.

Reboot and Reset need a warning in the comments. A machine that is running when it gets a Reboot already matches the target, so HasReached is true before anything has happened. If it passes through Stopping on the way, IsMovingTowards is false, since Stopping settles in Disabled. The state alone does not hold the answer for these two, so a caller should follow the job first and only then look at the state. I would rather say so than build a method that pretends otherwise.

The job then needs one question of its own, whether it has ended. IsFinished is true for Completed, Terminated, Killed and Exception. Service, which is 11, and numbers without a name count as not finished, because nothing here says that such a job is over. The consequence is that a polling caller still needs its own time limit, as it would for a job stuck in Suspended. Whether a finished job went well is simply a comparison with Completed, so I add no method for that.

For the return value I add IsFailure, which is true for everything except Completed and Started. Testing for values at or above Failed would give the same result for every named member, but it would let an unnamed lower number pass as harmless. With the test I choose, 32775, InvalidState, is a failure, and so is a number such as 1 that no member names. Started is not a failure, yet it is not success either: it means there is a job to follow, and the comment says that.

The comments that describe the two traps need to change along with this. Saying that Reboot and Reset have no state counterpart is still right about the numbers, but a reader should now be pointed to the method that gives their outcome. The same goes for the transitional states, where the comment should name the comparisons to use. The header should mention that the file now holds more than names, and the exception calls for a using directive for System.

Nothing existing should notice. I know that other code takes its class names from WmiClasses and parses WmiValueRole from text, and none of that is touched by new static classes beside the enums. Two things remain to be checked when building: that no other file in this namespace already has a class of one of the new names, and that the project targets a framework with extension methods, which it probably does given the use of var elsewhere.

A test should pin the whole mapping, since that is all the behaviour there is. It should run every request member through GetTargetState and an unnamed one such as 12 into the exception. It should check each transitional state against each request, with Snapshotting matching none of them in either comparison. It should also hold the awkward facts in place: Enabled counts as having reached Reboot, Service is not finished, and an unnamed return value is a failure. Those are the cases a later tidy-up would be most likely to turn around by accident.

@@ -4,7 +4,12 @@
  * settings, machine states, job states, method return values, capability roles, IDE chains and
  * disk image types. Each member carries the exact provider value, so a number read from WMI can be
  * cast straight to its enum, and an enum can be cast back to its number for a call.
+ * The extension classes beside the enums follow a state change from its request to its end: whether
+ * the call was refused, whether its job is over, and whether the machine is in, or on its way to,
+ * the state that was asked for.
  */
+using System;
+
 namespace WellaNor.Vrm.Agent.HyperV
 {
     /// <summary>
@@ -59,7 +64,7 @@
         /// <summary>
         /// Enabled, Disabled, Paused and Suspended have the same numbers in WmiHyperVEnabledState,
         /// so casting one of these across the two enums keeps its meaning; Reboot and Reset have no
-        /// state counterpart.
+        /// state of the same number, and GetTargetState gives the state they lead to.
         /// </summary>
         Enabled = 2,
         Disabled = 3,
@@ -70,6 +75,35 @@
     }
 
     /// <summary>
+    /// Tells where a requested state change is meant to leave the machine.
+    /// </summary>
+    public static class WmiHyperVRequestedStateExtensions
+    {
+        /// <summary>
+        /// State the machine has once the request is carried out. A restarted machine ends up
+        /// running, so Reboot and Reset give Enabled.
+        /// </summary>
+        public static WmiHyperVEnabledState GetTargetState(this WmiHyperVRequestedState requestedState)
+        {
+            switch (requestedState)
+            {
+                case WmiHyperVRequestedState.Enabled:
+                case WmiHyperVRequestedState.Reboot:
+                case WmiHyperVRequestedState.Reset:
+                    return WmiHyperVEnabledState.Enabled;
+                case WmiHyperVRequestedState.Disabled:
+                    return WmiHyperVEnabledState.Disabled;
+                case WmiHyperVRequestedState.Paused:
+                    return WmiHyperVEnabledState.Paused;
+                case WmiHyperVRequestedState.Suspended:
+                    return WmiHyperVEnabledState.Suspended;
+                default:
+                    throw new ArgumentOutOfRangeException("requestedState", requestedState, "The requested state has no known target state.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Msvm_ComputerSystem.EnabledState (and RequestedState) values.
     /// </summary>
     public enum WmiHyperVEnabledState
@@ -81,7 +115,8 @@
         Suspended = 32769,
         /// <summary>
         /// Starting through Resuming have no member in WmiHyperVRequestedState, so casting one of
-        /// them into that enum names nothing.
+        /// them into that enum names nothing; HasReached and IsMovingTowards compare a state with a
+        /// request.
         /// </summary>
         Starting = 32770,
         Snapshotting = 32771,
@@ -89,6 +124,55 @@
         Stopping = 32774,
         Pausing = 32776,
         Resuming = 32777
+    }
+
+    /// <summary>
+    /// Compares the state a machine reports with the state change that was requested. For Reboot and
+    /// Reset the state alone is no proof: a running machine matches before the restart begins, and
+    /// one that is stopping for it does not. Follow the job first in those cases.
+    /// </summary>
+    public static class WmiHyperVEnabledStateExtensions
+    {
+        /// <summary>
+        /// State in which a transitional state ends; any other state is returned as it is.
+        /// Snapshotting gives Unknown, because its code does not tell what the machine returns to.
+        /// </summary>
+        public static WmiHyperVEnabledState GetSettledState(this WmiHyperVEnabledState state)
+        {
+            switch (state)
+            {
+                case WmiHyperVEnabledState.Starting:
+                case WmiHyperVEnabledState.Resuming:
+                    return WmiHyperVEnabledState.Enabled;
+                case WmiHyperVEnabledState.Stopping:
+                    return WmiHyperVEnabledState.Disabled;
+                case WmiHyperVEnabledState.Saving:
+                    return WmiHyperVEnabledState.Suspended;
+                case WmiHyperVEnabledState.Pausing:
+                    return WmiHyperVEnabledState.Paused;
+                case WmiHyperVEnabledState.Snapshotting:
+                    return WmiHyperVEnabledState.Unknown;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// True when the machine is in the state the request leads to.
+        /// </summary>
+        public static bool HasReached(this WmiHyperVEnabledState state, WmiHyperVRequestedState requestedState)
+        {
+            return state == requestedState.GetTargetState();
+        }
+
+        /// <summary>
+        /// True when the machine is in a transitional state that ends where the request leads to.
+        /// </summary>
+        public static bool IsMovingTowards(this WmiHyperVEnabledState state, WmiHyperVRequestedState requestedState)
+        {
+            var settledState = state.GetSettledState();
+            return settledState != state && settledState == requestedState.GetTargetState();
+        }
     }
 
     /// <summary>
@@ -106,6 +190,24 @@
         Killed = 9,
         Exception = 10,
         Service = 11
+    }
+
+    /// <summary>
+    /// Tells whether a job still has to be waited for.
+    /// </summary>
+    public static class WmiJobStateExtensions
+    {
+        /// <summary>
+        /// True when the job has ended, well or badly; only Completed means that it went well.
+        /// Service and numbers without a name count as not finished.
+        /// </summary>
+        public static bool IsFinished(this WmiJobState jobState)
+        {
+            return jobState == WmiJobState.Completed
+                || jobState == WmiJobState.Terminated
+                || jobState == WmiJobState.Killed
+                || jobState == WmiJobState.Exception;
+        }
     }
 
     /// <summary>
@@ -133,6 +235,21 @@
     }
 
     /// <summary>
+    /// Tells whether a method call was refused.
+    /// </summary>
+    public static class WmiReturnValueExtensions
+    {
+        /// <summary>
+        /// True for everything but Completed and Started, numbers without a name included. Started
+        /// is not yet a success: the outcome is that of the job.
+        /// </summary>
+        public static bool IsFailure(this WmiReturnValue returnValue)
+        {
+            return returnValue != WmiReturnValue.Completed && returnValue != WmiReturnValue.Started;
+        }
+    }
+
+    /// <summary>
     /// CIM_SettingsDefineCapabilities.ValueRole.
     /// </summary>
     public enum WmiValueRole
